Rewarded video callers cannot rely on the outcome of a show. The reward callback is never cleared, so a repeated or late COMPLETE event pays out again, even when no video is being shown. When the player closes the video early, or it fails, the caller is never told, and the old callback still waits. Each LOAD_FAILED event also queues its own extra retry.

Each show should pay out at most once. Callers should be able to learn when a show ends without a reward or cannot start. Failed loads should leave only one retry waiting.

Today `showRewardedVideo` checks `canShowRewardedVideo`. If no video is ready it shows a one-button hint and returns. Otherwise it stores the callback in `rewardedADCallback` and asks the Java object to show the video. `onRewardedVideoEvent` logs the event name. On COMPLETE it runs whatever is stored in `rewardedADCallback`. On LOAD_FAILED it calls `Invoke("loadRewardedVideo",15)`. CLOSED, ERROR and LOADED are only logged. The comment above `rewardedADCallback = callback;` already admits the callback is never cleared after it runs.

That single fact causes most of the trouble. Nothing ties a COMPLETE event to the show that came before it. Take a show whose callback adds a reward, followed by two COMPLETE events for that video. A native layer that reports completion twice is enough for this. With the present lines the reward is granted twice. A COMPLETE that arrives long after, with no show in progress, also grants it again, because the stale delegate is still in the field.

The other side is missing entirely. A player who closes the video before the end, or a show that fails, only produces a log line. Game code cannot tell "the ad ended without a reward" from "the ad is still playing". So it has no clean point to unlock the button that started the show or to tell the player. The same is true when no video is ready: the hint appears, but the caller gets nothing back and cannot react.

The retry is the third weak spot. `Invoke` does not replace a pending call of the same name, so each LOAD_FAILED queues one more call. Two failures a few seconds apart give two loads fifteen seconds after each of them. The init path adds a load at three seconds on top of that. Calling `init` again would queue another three-second load as well.

For the outcome I track one pending show with a boolean next to the callback. I also add a second stored delegate, the fail callback. A successful show arms the pending flag and stores both delegates before it calls into Java. Arming first matters because the native side may answer synchronously during that call. COMPLETE only pays out while the flag is armed. CLOSED and ERROR, while armed, run the fail callback instead. Whichever event comes first disarms the flag and clears both delegates, so only the first end event of a show has any effect.

I clear the state before running the delegate, not after. A reward callback that immediately starts another show then keeps its new pending state instead of having it wiped. For this I copy the delegate into a local, call a small `finishRewardedVideo` helper that resets the three fields, and then invoke the local.

I considered refusing a second show while one is pending. I decided against it. If the native side never sends CLOSED after COMPLETE, or never sends any end event, a busy guard would block rewarded videos for the rest of the session. Letting a new successful show replace the pending one keeps today's "the next show replaces it" behavior. The replaced delegates are simply dropped. I also leave `canShowRewardedVideo` alone, since its answer should keep coming only from the Java object.

For the caller side I add an overload `showRewardedVideo(UnityAction callback, UnityAction failCallback)`. Users have to call it by that name and shape. The existing one-argument method forwards with a null fail callback, so `showRewardedVideo(() => rewards++)` still compiles and behaves as before. The only difference is that COMPLETEs arriving after the first end event of a show no longer pay out. When no video is ready, the overload shows the same hint with the same text and button label, then runs the fail callback. In that branch the pending state of an earlier show is left untouched, as today.

One assumption needs stating. I treat CLOSED as the end of the show and assume COMPLETE, when earned, comes before it. The order of the constants suggests this, and it is probably how the native side reports it. If some network sent CLOSED first, the player would get the fail callback and the later COMPLETE would be ignored. That is still the safer error compared with paying out twice.

For the retry I add a `scheduleRewardedVideoLoad(float delay)` helper. It cancels any waiting `loadRewardedVideo` invoke before scheduling the new one. `init` uses it for the three-second first load and LOAD_FAILED uses it with a fifteen-second constant. `loadRewardedVideo` itself also cancels waiting invokes, because a direct load makes a queued retry redundant. Cancelling from inside the method an invoke just triggered is harmless: the fired call is already running. The interstitial load in `init` stays as it is. Interstitials have no event path here, and this task is about the rewarded flow.

Now the two examples under the new lines. Take show(reward) followed by COMPLETE, COMPLETE. The first COMPLETE finds the flag armed, clears it and runs the reward once. The second finds it disarmed and only logs. Take show(reward, fail) followed by CLOSED and then a stray COMPLETE. CLOSED runs `fail` and clears everything, and the stray COMPLETE grants nothing. Today the same sequence grants the reward at the stray COMPLETE. For two LOAD_FAILED events at seconds 0 and 5, today loads at 15 and 20. With the new lines there is a single load at 20.

Several comments have to follow. The class summary must mention the fail callback, the CLOSED/ERROR handling and the replaced retry. The remark on the constants saying only COMPLETE and LOAD_FAILED change behavior becomes false. The comment on the no-video branch, the one on storing the callback and the one on the fifteen-second retry all describe the old behavior and get rewritten. No event name string, no Java method name and no public member changes. The receiver name the native side sends to and the `onRewardedVideoEvent` signature stay the same.

Tests should cover several cases. Two COMPLETE events after one show must grant exactly one reward. A COMPLETE with no prior show must grant nothing. CLOSED or ERROR after a show must run the fail callback once and never the reward. A show while no video is ready must run the fail callback and show the hint. A second show must replace the first show's callbacks. After two LOAD_FAILED events, only one `loadRewardedVideo` invoke should be pending, which `IsInvoking` alone cannot count. The existing test that sends LOAD_FAILED and then expects `canShowRewardedVideo` to turn true should keep passing, since one retry is still scheduled.

@@ -3,8 +3,9 @@
  * banner ads. Each call is skipped while that object is null. A static instance is kept and
  * survives scene loads. init creates the Java object and schedules the first rewarded and
  * interstitial loads three seconds later. showRewardedVideo stores a callback that
- * onRewardedVideoEvent runs when the event name equals COMPLETE, and a LOAD_FAILED event schedules
- * another load after fifteen seconds.
+ * onRewardedVideoEvent runs once when the event name equals COMPLETE, and an optional fail callback
+ * that runs instead when CLOSED or ERROR arrives first or no video is ready. A LOAD_FAILED event
+ * schedules another load after fifteen seconds, replacing a load that is already waiting.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,18 +14,26 @@
 public class RaldabexAD : MonoBehaviour
 {
 	private UnityAction rewardedADCallback;
+	// Runs when a shown rewarded video ends without COMPLETE, or when no video can be shown.
+	private UnityAction rewardedADFailCallback;
+	// True between a successful show call and the first COMPLETE, CLOSED or ERROR event after it.
+	private bool rewardedVideoPending;
 	public static RaldabexAD ins;
 	AndroidJavaObject androidImpl;
 	
 	/// <summary>
-	/// These are the event names compared in onRewardedVideoEvent; only COMPLETE and LOAD_FAILED
-	/// change behavior there.
+	/// These are the event names compared in onRewardedVideoEvent. COMPLETE pays out a pending show,
+	/// CLOSED and ERROR end a pending show without a reward, LOAD_FAILED schedules a retry and
+	/// LOADED is only logged.
 	/// </summary>
 	public const string REWARDED_VIDEO_LOADED = "LOADED";
 	public const string REWARDED_VIDEO_LOAD_FAILED = "LOAD_FAILED";
 	public const string REWARDED_VIDEO_COMPLETE = "COMPLETE";
 	public const string REWARDED_VIDEO_CLOSED = "CLOSED";
 	public const string REWARDED_VIDEO_ERROR = "ERROR";
+
+	// Seconds to wait before loading again after LOAD_FAILED.
+	private const float REWARDED_VIDEO_RETRY_DELAY = 15;
 
 	void Awake() {
 		ins = this;
@@ -49,14 +58,16 @@
 			androidImpl.Call ("init");
 		}
 		// Both delayed loads are scheduled even if the Java object is null, in which case they do
-		// nothing.
-		Invoke("loadRewardedVideo",3);
+		// nothing. A rewarded load that is already waiting is replaced rather than doubled.
+		scheduleRewardedVideoLoad(3);
 		Invoke("loadInterstitialAD",3);
 	}
 
 	// 广告加载接口；
 	public void loadRewardedVideo()
 	{
+		// A direct load makes any retry that is still waiting redundant.
+		CancelInvoke("loadRewardedVideo");
 		if (androidImpl != null) {
 			androidImpl.Call ("loadRewardedVideo");
 		}
@@ -72,16 +83,29 @@
 	//播放广告
 	public void showRewardedVideo(UnityAction callback)
 	{
-		// When no video is ready, a one-button hint is shown and the previously stored callback is
-		// left unchanged.
+		showRewardedVideo(callback, null);
+	}
+	// failCallback runs once when no video is ready, or when the shown video is closed or fails
+	// before COMPLETE arrives. It may be null.
+	public void showRewardedVideo(UnityAction callback, UnityAction failCallback)
+	{
+		// When no video is ready, a one-button hint is shown, failCallback runs and a show that is
+		// still pending keeps its callbacks.
 		if (!canShowRewardedVideo())
 		{
 			UiShareClass._instance.SetUIHintData("当前没有可播放的视频",null,null, ScriptLocalization.Get("ok"));
+			if (failCallback != null)
+			{
+				failCallback();
+			}
 			return;
 		}
-		// The stored callback is not cleared after it runs; the next successful show call replaces
-		// it.
+		// The callbacks are cleared by the first COMPLETE, CLOSED or ERROR event. A new successful
+		// show replaces the callbacks of one that never reported its end, without running them.
+		// The show is armed before the Java call in case the event arrives during it.
 		rewardedADCallback = callback;
+		rewardedADFailCallback = failCallback;
+		rewardedVideoPending = true;
 		if (androidImpl != null) {
 			androidImpl.Call ("showRewardedVideo");
 		}
@@ -91,15 +115,47 @@
 	{
 		Debug.Log ("Rewarded Video Callback: "+eventName);
 		if (eventName == REWARDED_VIDEO_COMPLETE) { //看完广告的奖励,不同游戏自己处理。
-			if (rewardedADCallback != null)
+			// Only the first COMPLETE of a pending show pays out; repeats and stray events are ignored.
+			if (rewardedVideoPending)
 			{
-				rewardedADCallback();
+				UnityAction callback = rewardedADCallback;
+				finishRewardedVideo();
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		} else if (eventName == REWARDED_VIDEO_CLOSED || eventName == REWARDED_VIDEO_ERROR) {
+			// Closing or failing before COMPLETE ends the pending show without a reward.
+			if (rewardedVideoPending)
+			{
+				UnityAction failCallback = rewardedADFailCallback;
+				finishRewardedVideo();
+				if (failCallback != null)
+				{
+					failCallback();
+				}
 			}
 		} else if (eventName == REWARDED_VIDEO_LOAD_FAILED) {
-			// Each failed load schedules one retry after 15 seconds, so repeated failures keep
-			// retrying at that interval.
-			Invoke("loadRewardedVideo",15);
+			// Each failed load schedules a retry after 15 seconds. A retry that is still waiting is
+			// replaced, so repeated failures never leave more than one load queued.
+			scheduleRewardedVideoLoad(REWARDED_VIDEO_RETRY_DELAY);
 		}
+	}
+
+	// Clears the pending show before its callback runs, so a callback that starts a new show keeps it.
+	private void finishRewardedVideo()
+	{
+		rewardedVideoPending = false;
+		rewardedADCallback = null;
+		rewardedADFailCallback = null;
+	}
+
+	// Schedules a rewarded video load, replacing any load that is already waiting.
+	private void scheduleRewardedVideoLoad(float delay)
+	{
+		CancelInvoke("loadRewardedVideo");
+		Invoke("loadRewardedVideo", delay);
 	}
 	
 	//加载插屏广告
